The menu critters misbehave when frames are slow or the view changes size. One that steps past the turning point at either side can keep flipping direction there and never walk back in. During a jump, the height drawn comes from before the frame's movement while the landing squash has already begun, and everybody is drawn one step behind where they stand. Critters should always turn back inwards, each frame should show one consistent moment, and a long frame should look like several short ones. Anything beyond one second in a single frame can be dropped. Existing callers must keep working unchanged.

UpdateAndRender does two jobs inside one loop over the critters. For each of them it advances timers, works out a jump height, builds the drawing position, moves the critter sideways, and then draws it. Because state changes are scattered among the drawing calculations, what ends up on screen is a mixture of values from before and after the step. At a steady, high frame rate the mixture is hard to notice. On a slow frame each of the mismatches grows with the step, and one of them never heals by itself.

The one that never heals is at the sides. The turning points sit 50 units beyond the visible left and right edges, and the present test says that if fX is past one of them, fXV changes sign. It does not ask which way the critter is already heading. A critter that is outside and walking back in therefore gets turned outwards again, and this repeats on every frame that it is still outside after moving.

Take a right turning point of 850 and a critter at 845 with fXV of 96. A frame of 0.1 seconds puts it at 854.6, and fXV becomes -96. The next frame takes 0.02 seconds and brings it to 852.68, which is still past 850, so fXV flips to 96. The following 0.02 takes it to 854.6 again. With even frames it shuttles between those two positions indefinitely, because no single step is long enough to get it home.

A shrinking view gives the same result without any slow frame. The turning points are read from the renderer on every call, so if the right one drops from a larger value to 850 while a critter stands at 1000, that critter is stranded about 150 units outside and trembles there. It still counts towards the number the menu asked for, so the menu simply looks emptier than it should.

The cure is to state the direction outright instead of negating it. Past the left point, the critter is placed on that point and fXV becomes its absolute value; past the right point, it is placed there and fXV becomes the negative of its absolute value. In the first example it is set to 850 with fXV at -96, and a further 0.02 seconds takes it to 848.08. The stranded critter lands on 850 in its first step. Both points are 50 units out of view, so I expect the relocation itself to go unseen.

I could correct only the sign and leave the position alone, which would also end the flipping. The stranded critter at 1000 would then have to walk 150 units before it reached the turning point, more than a second and a half at a speed of 96. Putting it on the edge is just as simple and gives a stronger guarantee: after any step, every critter that was advanced lies between the two points.

The second mismatch is in the jump. fJumpOfs is calculated from fJumpTimer before the timer is drained, while the landing check and the vertical offset fYOfs use the drained value. Consider an ordinary jump with fJumpHeight of 50, the timer at 0.2 and a frame of 0.25 seconds. The drain is 0.25 times 200 over 125, which is 0.4, so the timer passes zero and the squash starts. Yet fJumpOfs was taken at 0.2, so the critter is drawn about 29.4 units in the air while already squashing as though it had landed.

The drained timer also goes negative before it is clamped, and fYOfs is worked out in between. For a critter on its way out, the offset is one minus the timer, times g_YOfsOffscreen. With the timer at -0.2 that gives 76.8 rather than the intended 64. Clamping at the moment of draining keeps the offset in range, and it makes the separate reset in the landing branch unnecessary, so its comment has to stop mentioning a clamp.

The third mismatch is the sideways position. vPos is built first and fX is advanced afterwards, so the drawing always shows where the critter stood before this frame. Reordering a few statements would fix this one alone, but the jump height has the same fault, and any later addition to the loop could bring it back. I prefer to separate the jobs: one pass moves every critter, and a second pass only reads the results and draws them.

That separation also makes long frames manageable, since movement can now run more than once before a single draw. UpdateAndRender hands out time in steps of at most 0.05 seconds, so a frame at 20 per second or faster still gets a single step. In the jump example the 0.25 seconds become five steps, each draining 0.08. The timer goes 0.2, 0.12, 0.04, then zero, and the landing falls in the third step. The remaining time goes to the squash and whatever follows, so the critter is drawn on the ground, unless its next jump happens to start almost at once.

The total needs a ceiling, because a program that has been suspended may well hand over a very large step, and replaying minutes of wandering for decoration is wasted work. One second is my limit, which comes to about twenty steps. Beyond that the critters simply resume from where one second would have taken them. This is a deliberate difference from now, where the whole amount goes into one giant movement, and it is the one effect on timing that a caller could detect.

Both passes need the same rule for skipping a critter that is neither active, nor wanted, nor in the air, so it belongs in one small shared function. There is a slight consequence: the drawing pass asks the question after movement, so a critter that completes its exit during this frame is not drawn in it. It would have been placed 64 or more below the ground line anyway, and it is skipped from the next frame on in either arrangement. Drawing still goes in index order, so the layering between critters is unaffected.

The outer contract stays put. CUI creates the object, gives it a material, sets counts such as 26, a third of some number, or zero, and calls UpdateAndRender with a time step and a scroll value. That signature does not change, and the new functions are private. A time step of zero runs no movement at all but still draws, which suits a paused screen. The blinker now receives the short steps, which should look to it like a run of short frames; I still have to check that it has no expectation of one call per drawn frame.

A test should pin the edges first: a critter placed well beyond either point must be on it or inside it after one call, with fXV pointing inwards, and must stay within bounds through a run of uneven steps. Next, an exiting critter stepped across its landing must never show fYOfs above 64. Finally, a five-second step should leave fX where a one-second step leaves it, given equal starting states and no random draw in between. The drawn pose is best judged by eye, with the frame rate held low on purpose.

@@ -19,6 +19,8 @@
         public const Int32 MAX_BOUNCING_BABIES      = 64;    // How many can be bouncing at once?
 
         private const Single g_YOfsOffscreen        = 64.0f; // How much above the screen they are when they're not bouncing in.
+        private const Single g_MaxStepTime          = 0.05f; // Longest single movement step, in seconds.
+        private const Single g_MaxFrameTime         = 1.0f;  // Most time played back in one frame; anything over is dropped.
 
         protected Int32     m_iCount;       // How many of them are there?
         protected CBouncingBaby[]   m_aBabies;        // The babies themselves
@@ -106,31 +108,49 @@
         }
 
         /// <summary>
-        /// Update and render buning babies.
+        /// Update and render bouncing babies.  Everybody is moved first and drawn afterwards, so
+        /// each frame shows a single moment.
         /// </summary>
         /// <param name="fTimeStep"></param>
         /// <param name="fYScroll"></param>
         public void UpdateAndRender(Single fTimeStep, Single fYScroll)
         {
-            Single fHeight = 12.0f;
-
-            // Get a temporary render buffer.
-            TwoDeeXNA.CRenderBuffer pBuffer = TwoDeeXNA.CRender.Get2DRenderBuffer();
-
+            // Play a long frame as several short steps, so jumps and turns come out much as they
+            // would at a normal frame rate.
+            Single fTimeLeft = TwoDeeXNA.CMath.Min(fTimeStep, g_MaxFrameTime);
+            while (fTimeLeft > 0.0f)
+            {
+                Single fStep = TwoDeeXNA.CMath.Min(fTimeLeft, g_MaxStepTime);
+                Step(fStep);
+                fTimeLeft -= fStep;
+            }
+
+            Render(fYScroll);
+        }
+
+        /// <summary>
+        /// Is this critter off-screen, not wanted and not mid-jump?  One still jumping out must
+        /// finish its arc, so it doesn't count as idle.
+        /// </summary>
+        private static Boolean IsIdle(CBouncingBaby pBaby)
+        {
+            return !pBaby.bActive && !pBaby.bActiveNext && (pBaby.fJumpTimer <= 0.0f);
+        }
+
+        /// <summary>
+        /// Move every critter on by one short step.  Draws nothing.
+        /// </summary>
+        /// <param name="fTimeStep"></param>
+        private void Step(Single fTimeStep)
+        {
+            // The turning points sit 50 beyond the visible area.
             Single fLeftX = TwoDeeXNA.CRender.Get2DLeftX() - 50.0f;
             Single fRightX = TwoDeeXNA.CRender.Get2DRightX() + 50.0f;
-            Single fGmY = TwoDeeXNA.CRender.Get2DBottomY();
 
             for (Int32 i = 0; i < MAX_BOUNCING_BABIES; i++)
             {
-                // Alternate babies will wear a hat (boy/girl).
-                Boolean bHat = (i & 1) == 1;
-                Boolean bGlasses = (i & 0x3) == 2;
-
                 CBouncingBaby pBaby = m_aBabies[i];
-                // Skip critters that are off-screen, not wanted and not mid-jump; a critter still
-                // jumping out must finish its arc.
-                if (!pBaby.bActive && !pBaby.bActiveNext && (pBaby.fJumpTimer <= 0.0f))
+                if (IsIdle(pBaby))
                     continue;
 
                 // Blink.
@@ -142,15 +162,12 @@
                 // continuous.
                 pBaby.fWalkCycle = TwoDeeXNA.CMath.FMod(pBaby.fWalkCycle, 1.0f);
 
-                Single fJumpOfs = 0.0f;
                 if (pBaby.fJumpTimer > 0.0f)
                 {
-                    // fJumpTimer runs 1 down to 0, so sin(t*pi) gives a single arc peaking at
-                    // fJumpHeight when t = 0.5.
-                    fJumpOfs = TwoDeeXNA.CMath.Sin(pBaby.fJumpTimer * TwoDeeXNA.CMath.Pi()) * pBaby.fJumpHeight;
                     // Higher jumps drain the timer more slowly, so for example a 325 jump lasts
-                    // 400/200 = 2 seconds and a 50 jump 125/200 = 0.625 seconds.
-                    pBaby.fJumpTimer -= fTimeStep * 200.0f / (pBaby.fJumpHeight + 75.0f);
+                    // 400/200 = 2 seconds and a 50 jump 125/200 = 0.625 seconds.  Stops at 0 so
+                    // the offsets below can't overshoot.
+                    pBaby.fJumpTimer = TwoDeeXNA.CMath.Max(0.0f, pBaby.fJumpTimer - fTimeStep * 200.0f / (pBaby.fJumpHeight + 75.0f));
                     pBaby.fWalkCycleBlend = TwoDeeXNA.CMath.Max(0.0f, pBaby.fWalkCycleBlend - fTimeStep * 6.0f);
                     // Slides the critter between the ground line and 64 below it during the jump,
                     // so it rises in from, or sinks out to, below the screen.
@@ -159,11 +176,9 @@
                     else if (!pBaby.bActiveAfterJump && pBaby.bActive)
                         pBaby.fYOfs = (1.0f - pBaby.fJumpTimer) * g_YOfsOffscreen;
 
-                    // Landing: clamp the timer, start the squash, and only now commit the pending
-                    // on or off state.
+                    // Landing: start the squash, and only now commit the pending on or off state.
                     if (pBaby.fJumpTimer <= 0)
                     {
-                        pBaby.fJumpTimer = 0.0f;
                         pBaby.fSquishTimer = 1.0f;
                         if (pBaby.bActive != pBaby.bActiveAfterJump)
                             pBaby.bActive = pBaby.bActiveAfterJump;
@@ -196,6 +211,49 @@
                 if (pBaby.fSquishTimer > 0.0f)
                     pBaby.fSquishTimer = TwoDeeXNA.CMath.Max(0.0f, pBaby.fSquishTimer - fTimeStep * 1.5f);
 
+                // Walk along.  Past either turning point, go back to it and face inwards whatever
+                // the old direction was, so nobody gets stuck outside.
+                pBaby.fX += fTimeStep * pBaby.fXV;
+                if (pBaby.fX < fLeftX)
+                {
+                    pBaby.fX = fLeftX;
+                    pBaby.fXV = TwoDeeXNA.CMath.FAbs(pBaby.fXV);
+                }
+                else if (pBaby.fX > fRightX)
+                {
+                    pBaby.fX = fRightX;
+                    pBaby.fXV = -TwoDeeXNA.CMath.FAbs(pBaby.fXV);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw every critter as it stands now.  Changes none of their movement state.
+        /// </summary>
+        /// <param name="fYScroll"></param>
+        private void Render(Single fYScroll)
+        {
+            Single fHeight = 12.0f;
+
+            // Get a temporary render buffer.
+            TwoDeeXNA.CRenderBuffer pBuffer = TwoDeeXNA.CRender.Get2DRenderBuffer();
+
+            Single fGmY = TwoDeeXNA.CRender.Get2DBottomY();
+
+            for (Int32 i = 0; i < MAX_BOUNCING_BABIES; i++)
+            {
+                CBouncingBaby pBaby = m_aBabies[i];
+                if (IsIdle(pBaby))
+                    continue;
+
+                // Alternate babies will wear a hat (boy/girl).
+                Boolean bHat = (i & 1) == 1;
+                Boolean bGlasses = (i & 0x3) == 2;
+
+                // fJumpTimer runs 1 down to 0, so sin(t*pi) gives a single arc peaking at
+                // fJumpHeight when t = 0.5.
+                Single fJumpOfs = TwoDeeXNA.CMath.Sin(pBaby.fJumpTimer * TwoDeeXNA.CMath.Pi()) * pBaby.fJumpHeight;
+
                 // Temp instances of CXForm objects to use for the xforms.
                 TwoDeeXNA.CXForm2D pEyes       = TwoDeeXNA.CXForm2D.GetTempInstance();
                 TwoDeeXNA.CXForm2D pPupils     = TwoDeeXNA.CXForm2D.GetTempInstance();
@@ -208,18 +266,6 @@
 
                 // Calc ground level pos
                 TwoDeeXNA.SVector2D vPos = new TwoDeeXNA.SVector2D(pBaby.fX, fGmY - fJumpOfs + fYScroll + pBaby.fYOfs);
-
-                // Position moves after vPos is taken, so the drawn position lags one step behind
-                // the stored one.
-                pBaby.fX += fTimeStep * pBaby.fXV;
-                
-                // bounce X
-                if (pBaby.fX < fLeftX)
-                    pBaby.fXV = -pBaby.fXV;
-                // Edges sit 50 beyond the visible area; the speed flips each frame while outside,
-                // so a critter that overshoots can jitter at the edge until it moves back in.
-                if (pBaby.fX > fRightX)
-                    pBaby.fXV = -pBaby.fXV;
 
                 // Work out animations
                 Single al = pBaby.fWalkCycle;
